SetValueOperation can only apply one number to every location, so a linear trend, such as a bed level that rises steadily along x, cannot be added to or written into a coverage. Let callers give the operand a slope through SetSlope(slopeX, slopeY, originX, originY), with Value holding at the origin, and let them read those four numbers back. Division must stay safe: a sloping operand and Divide may not be combined, whichever comes first, and the refusal is logged like the existing ones. The text form should show a slope. Operations without one must behave as they do now.

GetValueForFeature receives x and y for each location and then ignores them, returning Value every time. The base class already asks for an operand per location, so the restriction to a constant lives entirely in this override. A user who wants a tilted correction has to approximate it with many masked operations, each carrying its own constant, and the result is a staircase. The need is therefore a small extension of what this class supplies, and the operators themselves do not have to change.

The simplest useful shape is a plane: Value plus a slope along x times the distance from an origin, plus the same along y. I want an explicit origin because coordinates in projected systems are often large numbers. If the plane were anchored at 0, 0, Value would describe a place far outside the data and would be hard to choose. With an origin, Value keeps an easy meaning, the operand at that point, and I say so in the summary above the property.

The harder question is division. The header comment promises that Value and OperationType never combine into division by zero, and the operator setter refuses Divide while Value is 0.0. A plane breaks that promise even when Value is non-zero, because any plane with a finite, non-zero slope passes through zero along some line. With Value 5, a slope of 1 along x and the origin at 0, 0, the operand at x = -5 is exactly 0. Checking Value alone is no longer enough.

I could test the operand per location and skip or replace it where it hits zero, but that needs a decision about what an undefined cell should hold, and GetValueForFeature has no agreed way to signal one. It would also allow enormous quotients right beside the zero line. I could instead check whether the zero line crosses the coverage, but this class holds only the operand and is handed locations one at a time. Refusing the combination outright fits the existing approach: the change that would create the bad pair is turned down and logged, and the earlier state stands.

That refusal has to work in both directions. SetSlope rejects a non-zero slope while the operator is Divide, and the OperationType setter gets a second branch that rejects Divide while a slope is present. The existing check for Value at 0.0 stays first with its own message, so an operation with both problems reports the zero value. Calling SetSlope with both slopes at 0 is accepted under Divide, since the operand is then constant, and that is also how a caller flattens the operand again before switching to Divide.

I prefer one method taking all four numbers over four independent setters. Slope and origin only make sense together, and setting them separately would pass through planes nobody asked for, with SetDirty called at every step. One call either takes the whole plane and marks the operation dirty once, or leaves everything untouched. The numbers remain readable through SlopeX, SlopeY, OriginX and OriginY, whose setters are protected so that nothing outside can step around the guard.

Take Value 2.5 with a slope of 0.5 along x, 0 along y, and the origin at 100, 0. At x = 104, y = 7 the present code can only give 2.5. The new expression gives 2.5 + 0.5 * 4 + 0 * 7, which is 4.5, and at x = 100 it gives 2.5 again. For an operation named Raise, ToString gives "Raise : 2.5" today; with this slope it reads "Raise : 2.5 (slope x 0.5, slope y 0)", so a sloping step can be told apart from a flat one.

Without a slope I return Value directly instead of letting the formula run with zeros. The arithmetic would nearly always agree, but zero times an infinite or NaN coordinate is NaN, and a constant operand should not start depending on coordinates it has always ignored. The existing tests build operations from Name, OperationType and Value only, with operators such as Add, Multiply and Overwrite. All of those take this constant path, and their text form keeps its present shape.

Two things outside this class still have to be checked. If operations are copied or saved through an explicit list of properties, the four new ones probably have to be added there, or a copy would silently come back flat. The mask and coverage code should also pass x and y in the same coordinate system the caller uses for the origin; that is probably so, as the parameters are plain locations, but a sloping operand is the first thing here to depend on it.

Tests should pin the operand through a real run: an Add with a slope over a small grid, checked at the origin and at one cell on either side. They should cover both refusal orders, asserting that the operator stays put when Divide is requested on a sloping operand, and that the slopes stay 0 when SetSlope is called under Divide. One more case should flatten the slope with zeros and confirm that Divide is then accepted with a non-zero Value. Finally, the text form deserves a check with and without a slope.

@@ -1,7 +1,9 @@
 /*
- * Supplies one constant operand to the pointwise operation run by ValueOperationBase. Value and
- * OperationType guard each other so they never combine into division by zero. Each setter turns
- * down the change that would pair Divide with 0, logging an error instead of throwing.
+ * Supplies the operand of the pointwise operation run by ValueOperationBase: Value everywhere, or
+ * a plane through Value when SetSlope gives it a slope. Value and the slope each guard against
+ * Divide, and OperationType guards against them, so they never combine into division by zero. The
+ * change that would pair Divide with 0 or with a slope is turned down, logging an error instead of
+ * throwing.
  */
 using System;
 using DelftTools.Functions;
@@ -33,6 +35,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The operand itself, or the operand at OriginX, OriginY when a slope is set
+        /// </summary>
         public virtual double Value
         {
             get
@@ -54,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Change of the operand per coordinate unit along x and y; both 0 for a constant operand
+        /// </summary>
+        public virtual double SlopeX { get; protected set; }
+        public virtual double SlopeY { get; protected set; }
+
+        /// <summary>
+        /// Location where a sloping operand equals Value
+        /// </summary>
+        public virtual double OriginX { get; protected set; }
+        public virtual double OriginY { get; protected set; }
+
+        /// <summary>
+        /// Lets the operand vary as Value + slopeX * (x - originX) + slopeY * (y - originY)
+        /// </summary>
+        public virtual void SetSlope(double slopeX, double slopeY, double originX, double originY)
+        {
+            // A sloping plane is 0 along some line, so Divide only goes with a constant operand.
+            if (OperationType == PointwiseOperationType.Divide && (slopeX != 0 || slopeY != 0))
+            {
+                logger.Error("Cannot set a slope, because the operator is set to division. This will cause a divide by 0 error.");
+            }
+            else
+            {
+                SlopeX = slopeX;
+                SlopeY = slopeY;
+                OriginX = originX;
+                OriginY = originY;
+                SetDirty();
+            }
+        }
+
         public override PointwiseOperationType OperationType
         {
             get
@@ -68,6 +105,10 @@
                 {
                     logger.Error("Cannot set operator to division, because the value to set is 0. This will cause a divide by 0 error.");
                 }
+                else if (value == PointwiseOperationType.Divide && HasSlope())
+                {
+                    logger.Error("Cannot set operator to division, because the value to set has a slope. This will cause a divide by 0 error.");
+                }
                 else
                 {
                     base.OperationType = value;
@@ -78,14 +119,26 @@
 
         protected override double GetValueForFeature(double x, double y)
         {
-            // The same operand is returned for every location; x and y are ignored.
-            return Value;
+            if (!HasSlope())
+            {
+                // The same operand is returned for every location; x and y are ignored.
+                return Value;
+            }
+
+            return Value + SlopeX * (x - OriginX) + SlopeY * (y - OriginY);
+        }
+
+        private bool HasSlope()
+        {
+            return SlopeX != 0 || SlopeY != 0;
         }
 
         public override string ToString()
         {
             // For example, Name "Raise" with Value 2.5 gives "Raise : 2.5".
-            return Name + " : " + Value;
+            // A slope is appended, as in "Raise : 2.5 (slope x 0.5, slope y 0)".
+            var text = Name + " : " + Value;
+            return HasSlope() ? text + " (slope x " + SlopeX + ", slope y " + SlopeY + ")" : text;
         }
     }
 }
